The JSON helpers can read single int, long, float, double, string and bool fields, but lists only as int, string or bool. A config field holding a list of fractional values such as ["0.5", "1.25"], or of ids too large for an int, has no correct reader. The int list reader throws on "0.5" and on out-of-range values, and silently rounds numeric fractions. Please add list readers for long, float and double that follow exactly the same parsing rules as the existing single-field readers. Existing readers must keep returning what they return today.

The helper class has two layers. Field readers such as ToJSONFloat, ToJSONDouble, ToJSONInt and ToJSONLong look up a named child and fall back to the caller's default when it is missing. The Own* methods convert a node already in hand. The list readers ToJSONIntList, ToJSONStringList and ToJSONBoolList walk a field's list and pass each element through an Own* method. The gap is that there is no Own* method for float or double, and no list reader for long, float or double. A caller holding a list of fractional or 64-bit numbers has to pick the int list or walk the list itself.

The int list is a poor stand-in. Take a field whose value is the list ["0.5", "1.25"]. Because str wins when it is non-empty, ToJSONIntList calls OwnToJSONInt on each element, which runs System.Convert.ToInt32("0.5"), and that throws FormatException. If the list holds numbers instead, say [0.5, 1.5], OwnToJSONInt rounds n with ties to even and the caller gets 0 and 2 with no warning. A list holding 3000000000 overflows Int32 and throws OverflowException, although ToJSONLong reads that same value happily as a single field. With float and double list readers, the two lists come back as 0.5f, 1.25f and 0.5f, 1.5f. A long list reader returns 3000000000.

Where the conversion rules live is the real question. The float rule in ToJSONFloat parses a non-empty str with CultureInfo.InvariantCulture and casts down to float. Otherwise it converts n. ToJSONDouble does the same without the narrowing. ToJSONInt and ToJSONLong repeat the rules already written in OwnToJSONInt and OwnToJSONLong almost word for word. If I add OwnToJSONFloat and OwnToJSONDouble as a third copy for the lists, a later fix to one copy (say, culture handling) would quietly drift from the others. The field and list readers would then disagree about the same text.

So I want one place per type. I will add OwnToJSONFloat and OwnToJSONDouble next to OwnToJSONLong, with the exact rules ToJSONFloat and ToJSONDouble use today: invariant-culture parsing of a non-empty str, then a conversion of n. I will also make the four numeric field readers keep their null checks and hand the found node to the matching Own* method. The list readers then use the very same methods, so a value reads identically whether it sits alone in a field or inside a list.

The alternative the file suggests is to leave the field readers alone and only add the new methods. That is less churn, but it leaves the duplication this feature would otherwise triple. Delegation is cheap to check for equivalence. Every numeric field reader already returns the default when json is null or GetField returns null. Past that point jsonResult is non-null, so the null check at the top of each Own* method never fires and the default is never used there. The remaining lines of each Own* method match the field reader's body: same test on str, same parse call, same culture argument for float and double, same conversion of n.

ToJSONInt is worth a second look, since its comment documents behaviour callers may lean on: a fractional n rounds with ties to even, and a str like "2.5" throws. OwnToJSONInt does exactly that, because it calls System.Convert.ToInt32 on str or n under the same non-empty test. The comment stays true, so I will keep it in ToJSONInt and only note that the rules come from OwnToJSONInt. The "Same rules as ToJSONInt" comment in ToJSONLong stays accurate too. ToJSONDouble's comment about matching ToJSONFloat minus the narrowing moves onto OwnToJSONDouble, where the code it describes will now live.

ToJSONBool and OwnToJSONBool are deliberately left apart. One accepts n >= 1 and the other n == 1, and merging them would change results for values like 2. That is outside this task. The string readers stay as they are for the same reason: ToJSONString falls back to the text of n, while OwnToJSONString returns str unchanged, possibly null.

The new list readers copy the pattern of the existing ones exactly. They create an empty list, call GetField, rely on JSONObject's bool conversion to skip a missing field, and add one converted value per element. The per-element defaults are 0, 0f and 0.0, matching ToJSONIntList's 0. They only matter for a null element, which a parsed list probably never holds. Like the int list, a malformed string element throws instead of being skipped. That is consistent with the single-field readers and surfaces bad data rather than hiding it.

For edge cases, an empty string element falls through to n, since string.IsNullOrEmpty guards the parse. That is the same as for single fields. A list of mixed strings and numbers works element by element. A string such as "1e3" parses to 1000 through Convert.ToDouble with the invariant culture, and the float list narrows it afterwards. A double value too large for float becomes infinity on the cast, just as ToJSONFloat behaves today.

Callers elsewhere in the program use ToJSONInt, ToJSONString and ToJSONLong as single-field readers. AssetBundleManager reads a cache delay with a large default. ServiceAssetBundleData compares ToJSONInt's "preload" result with 1, and LivePVPManager reads "play_card_breather" as a long. Every one of those calls keeps its signature, its default handling and its conversion, so nothing changes for them. No existing method is renamed or removed, and no stored format is touched.

The header comment at the top of the file describes the Own* methods as converting a node in hand and the list readers as walking lists. I will extend it to say that the Own* methods hold the conversion rules, that the numeric field readers hand the found node to them, and which list types exist. That way the overview matches the file.

Tests should pin down the equivalences. ToJSONFloat and the first element of ToJSONFloatList must agree for "0.75", for 0.75 as a number, and for "1e3". ToJSONLongList must return 3000000000 where ToJSONIntList throws OverflowException. ToJSONDoubleList must keep full precision for a value like "0.1", where the float list gives the narrowed 0.1f. A missing field must produce an empty list for all three new readers. ToJSONInt with n = 2.5 must still return 2, and with str "2.5" must still throw FormatException, confirming the delegation changed nothing.

Finally, I will match the file's own formatting: extension-method style, brace placement like the neighbouring Own* methods and list readers, and the existing @NOTE comment about VarChar storage carried onto the new Own* methods where the string path lives.

@@ -2,7 +2,9 @@
  * Extension methods that read typed values out of JSONObject fields, accepting numbers stored
  * either as numeric values or as strings. The field readers look up a named child with GetField
  * and return the caller's default when it is absent. The Own* methods convert a node already in
- * hand, and the list readers walk a field's list and run each element through those Own* methods.
+ * hand and hold the conversion rules: the numeric field readers hand the node they find to them,
+ * and the list readers (int, long, float, double, string and bool) walk a field's list and run
+ * each element through those same Own* methods, so a value reads the same alone or in a list.
  * Whenever str is non-empty it takes priority over the numeric value n.
  */
 using System.Collections.Generic;
@@ -40,11 +42,7 @@
 						JSONObject jsonResult = json.GetField (fieldName);
 						if (jsonResult == null)
 								return defaultValue;
-		//@NOTE: Db value is saved as VarChar, need to convert back
-						if (!string.IsNullOrEmpty (jsonResult.str))
-								return (float)System.Convert.ToDouble (jsonResult.str, System.Globalization.CultureInfo.InvariantCulture);
-				
-						return (float)System.Convert.ToDouble (jsonResult.n);
+						return jsonResult.OwnToJSONFloat (defaultValue);
 				}
 				
 				/// <summary>
@@ -57,12 +55,7 @@
 						JSONObject jsonResult = json.GetField (fieldName);
 						if (jsonResult == null)
 								return defaultValue;
-		//@NOTE: Db value is saved as VarChar, need to convert back
-						if (!string.IsNullOrEmpty (jsonResult.str))
-								return System.Convert.ToDouble (jsonResult.str, System.Globalization.CultureInfo.InvariantCulture);
-				
-						// Same order as ToJSONFloat, without the narrowing to float.
-						return System.Convert.ToDouble (jsonResult.n);
+						return jsonResult.OwnToJSONDouble (defaultValue);
 				}
 				
 				/// <summary>
@@ -75,14 +68,10 @@
 						JSONObject jsonResult = json.GetField (fieldName);
 						if (jsonResult == null)
 								return defaultValue;
-						//@NOTE: Db value is saved as VarChar, need to convert back
-						if (!string.IsNullOrEmpty (jsonResult.str))
-								return System.Convert.ToInt32 (jsonResult.str);
-				
-						// A fractional n is rounded to the nearest integer with ties to even, so
-						// 2.5 gives 2 and 3.5 gives 4, while a str such as "2.5" throws
-						// FormatException.
-						return System.Convert.ToInt32 (jsonResult.n);
+						// Follows OwnToJSONInt: a fractional n is rounded to the nearest integer
+						// with ties to even, so 2.5 gives 2 and 3.5 gives 4, while a str such as
+						// "2.5" throws FormatException.
+						return jsonResult.OwnToJSONInt (defaultValue);
 				}
 
 				/// <summary>
@@ -93,11 +82,8 @@
 						if (json == null) return defaultValue;
 						JSONObject jsonResult = json.GetField(fieldName);
 						if (jsonResult == null) return defaultValue;
-						//@NOTE: Db value is saved as VarChar, need to convert back
-						if (!string.IsNullOrEmpty(jsonResult.str))
-								return System.Convert.ToInt64(jsonResult.str);
 						// Same rules as ToJSONInt, but with the 64-bit range.
-						return System.Convert.ToInt64(jsonResult.n);
+						return jsonResult.OwnToJSONLong(defaultValue);
 				}
 				
 				/// <summary>
@@ -175,6 +161,33 @@
 				}
 				
 				/// <summary>
+				/// Convert the json object to float, call this to convert a field's value
+				/// </summary>
+				public static float OwnToJSONFloat (this JSONObject json, float defaultValue)
+		{
+						if (json == null)
+								return defaultValue;
+						//@NOTE: Db value is saved as VarChar, need to convert back
+						if (!string.IsNullOrEmpty (json.str))
+								return (float)System.Convert.ToDouble (json.str, System.Globalization.CultureInfo.InvariantCulture);
+						return (float)System.Convert.ToDouble (json.n);
+				}
+				
+				/// <summary>
+				/// Convert the json object to double, call this to convert a field's value
+				/// </summary>
+				public static double OwnToJSONDouble (this JSONObject json, double defaultValue)
+		{
+						if (json == null)
+								return defaultValue;
+						//@NOTE: Db value is saved as VarChar, need to convert back
+						if (!string.IsNullOrEmpty (json.str))
+								return System.Convert.ToDouble (json.str, System.Globalization.CultureInfo.InvariantCulture);
+						// Same order as OwnToJSONFloat, without the narrowing to float.
+						return System.Convert.ToDouble (json.n);
+				}
+				
+				/// <summary>
 				/// Convert the json object to string, call this to convert a field's value
 				/// </summary>
 				public static string OwnToJSONString (this JSONObject json, string defaultValue)
@@ -231,5 +244,47 @@
 										results.Add(rowJson.OwnToJSONBool(false));
 						return results;
 				}
+				
+				/// <summary>
+				/// Convert the json object to long list
+				/// </summary>
+				public static List<long> ToJSONLongList(this JSONObject json, string fieldName)
+				{
+						var results = new List<long>();
+						var jsonList = json.GetField(fieldName);
+						// Elements follow OwnToJSONLong, so values beyond the int range are kept.
+						if (jsonList)
+								foreach (JSONObject rowJson in jsonList.list)
+										results.Add(rowJson.OwnToJSONLong(0));
+						return results;
+				}
+				
+				/// <summary>
+				/// Convert the json object to float list
+				/// </summary>
+				public static List<float> ToJSONFloatList(this JSONObject json, string fieldName)
+				{
+						var results = new List<float>();
+						var jsonList = json.GetField(fieldName);
+						// Elements follow OwnToJSONFloat, the same rules as ToJSONFloat.
+						if (jsonList)
+								foreach (JSONObject rowJson in jsonList.list)
+										results.Add(rowJson.OwnToJSONFloat(0f));
+						return results;
+				}
+				
+				/// <summary>
+				/// Convert the json object to double list
+				/// </summary>
+				public static List<double> ToJSONDoubleList(this JSONObject json, string fieldName)
+				{
+						var results = new List<double>();
+						var jsonList = json.GetField(fieldName);
+						// Elements follow OwnToJSONDouble, the same rules as ToJSONDouble.
+						if (jsonList)
+								foreach (JSONObject rowJson in jsonList.list)
+										results.Add(rowJson.OwnToJSONDouble(0.0));
+						return results;
+				}
 		}
 }
